Most of the stored columns and navigation properties on the raw material detail entity have only a getter. Bad quantity, weight, the five result attributes and the identity key can never receive a value, whether from a caller building a detail or from a row read back from the database. The same goes for the three search bounds and for the warehouse, stock, company and division lookups. Saved details therefore lose those columns, and reports that depend on them show zeros and empty values. Every mapped, search and joined member needs to be assignable, as the other members already are.

This entity maps one row of the PP raw material detail table, and it is inconsistent about which members can be written. PrmmID, ResultDate, PrmdNo, ItemID, ItemCode, LotNo, ItemQty, ItemGoodQty and WhCode all have a getter and a setter. PrmdID, ItemBadQty, ItemWeight and PrmdAttr01 through PrmdAttr05 are declared with only a getter. So are the NotMapped search fields FrDate, ToDate and RawItemCode, and the navigation members WhCodeItem, StockItem, StockItems, StockHistoryItems, ComCodeItem and DivCodeItem. A get-only auto-property can only be assigned inside a constructor of the class itself, and this class declares no constructor, so every one of those members is stuck at its default for the whole life of the object.

For the mapped columns this loses data in both directions. A caller that builds details to pass into the raw material creation routine cannot write new ProductRawMaterialDetail { ItemBadQty = 2, ItemWeight = 12.5m }. That does not compile today, so the bad quantity and weight always go to the table as 0. When an existing row is read back, the repository probably fills the entity through property setters, as mapping layers usually do. A row that holds ItemBadQty 2 and PrmdAttr01 'A' therefore comes back as 0 and null, because there is no setter to call. ItemQty and ItemGoodQty sit right next to these members and round-trip correctly, which shows the missing setters are an oversight rather than a design choice.

The identity key is the most harmful case. PrmdID carries Key and DatabaseGenerated(Identity). The value should flow in from the database after an insert and on every read. The stock data manager copies d.PrmdID into the FrDtID of the stock record it builds, to point back to the source detail. With a get-only PrmdID that back-reference is probably always 0, so every stock record derived from a detail points at a key that does not exist. The generation attribute already stops the key from being inserted from code, so a setter adds no risk that the column gets overwritten.

The three NotMapped fields are search bounds: start date, end date and raw item code. Their DisplayName attributes show they are meant to appear in a search form. A binder or a caller can only fill them through a setter. With getter-only declarations a search built from this entity always has null bounds, so any query that reads them filters on nothing.

The join members have the same problem in a different form. Item and MasterItem already have setters, and the test code assigns MasterItem directly in an initializer. WhCodeItem, StockItem, ComCodeItem and DivCodeItem carry EntityJoin attributes too, so the join engine is expected to fill them. It probably uses the setter as it does for Item. Without one, StockItem stays null even when a stock row with the same LotNo exists. The stock data manager reads d.StockItem.LotNo in one place without a null check and guards the same read in another. The unguarded read fails for every detail until this member can actually be filled. StockItems and StockHistoryItems are plain collections with no join attribute, but code that loads stock rows for a detail still needs somewhere to put them.

I considered making the setters private, or using init accessors, so that only the framework could assign the values. Neither fits. Callers create details in code and need to set quantities, weight and attributes just as they already set ItemQty and ItemGoodQty. The rest of the class uses plain public { get; set; } throughout, including the identity-like parent key PrmmID. Init accessors would also depend on a language version this file does not otherwise rely on, and they would still block the object from being updated after it has been built. Public setters match the file's own pattern and the way the repository is used.

I also noticed that StockItem is matched on LotNo alone and that DivCodeItem's mapping carries a second DivCode = DivCode condition. Both may deserve a look later. They are about which row a join returns, though, not about whether the value can be assigned at all. Mixing them in would blur the purpose of this fix, so I leave the mappings and their comments as they are.

Every existing use keeps working. Reads of PrmdID, PrmdNo, StockItem and the other members compile the same way, because adding a setter does not change a getter. The test's initializer still sets ItemID, ItemCode and MasterItem. The repository type that wraps this entity takes it as a generic argument and is not affected. No column name, type, attribute or join declaration changes, so the table mapping and any stored data stay as they are.

The edge cases are mostly about defaults. Nullable members such as FrDate, ToDate and the attribute strings still default to null when nobody assigns them. Decimal ItemBadQty and ItemWeight still default to 0. So a caller that never sets them gets exactly today's behaviour, and a caller that does set them now has the value kept. PrmdID still starts at 0 for a new object and only takes a real value once the database assigns one. WhCodeItem keeps its trailing warehouse comment, and its filter on group 'M0030' with IsUSE = 1 is untouched.

Work through two examples. First, a detail with ItemQty 10, ItemGoodQty 8, ItemBadQty 2 and ItemWeight 12.5. Today the last two cannot be written in source. The row is saved as 10, 8, 0, 0, and the bad count and weight are lost. After the change the row holds 10, 8, 2, 12.5, and reading it back gives the same four values. Second, a detail saved and then reloaded with identity 345. Today PrmdID reads 0 after the reload, and the derived stock record gets FrDtID 0. After the change PrmdID reads 345, and FrDtID carries 345.

A test should pin this down in three ways. It should build a detail with every previously read-only scalar set in an object initializer and assert each value comes back unchanged. It should save the detail through the repository, reload it, and check that ItemBadQty, ItemWeight, PrmdAttr01 through PrmdAttr05 and a non-zero PrmdID survive the round trip. And it should check that the NotMapped search bounds and the StockItem, WhCodeItem, ComCodeItem and DivCodeItem members can be assigned and read back, so the join engine and the search forms have somewhere to write.

The scope is therefore every get-only member in the class, grouped where they appear: the key, the quantity and weight pair, the five attributes, the search bounds, the warehouse and stock navigation members, and the company and division lookups. Nothing else in the file changes.

@@ -32,7 +32,7 @@
         /// </summary>
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [DisplayName("")]
-        public long PrmdID { get; }
+        public long PrmdID { get; set; }
 
         /// <summary>
         /// Parent key, matched to ProductRawMaterialMaster.PrmmID through the MasterItem join
@@ -81,12 +81,12 @@
         /// <summary>
         /// 원자재 불량
         /// </summary>
-        public decimal ItemBadQty { get; }
+        public decimal ItemBadQty { get; set; }
 
         /// <summary>
         /// 원자재 무게
         /// </summary>
-        public decimal ItemWeight { get; }
+        public decimal ItemWeight { get; set; }
 
         /// <summary>
         /// 창고
@@ -97,48 +97,48 @@
         /// <summary>
         /// 실적 속성1
         /// </summary>
-        public string PrmdAttr01 { get; }
+        public string PrmdAttr01 { get; set; }
 
         /// <summary>
         /// 실적 속성2
         /// </summary>
-        public string PrmdAttr02 { get; }
+        public string PrmdAttr02 { get; set; }
 
         /// <summary>
         /// 실적 속성3
         /// </summary>
-        public string PrmdAttr03 { get; }
+        public string PrmdAttr03 { get; set; }
 
         /// <summary>
         /// 실적 속성4
         /// </summary>
-        public string PrmdAttr04 { get; }
+        public string PrmdAttr04 { get; set; }
 
         /// <summary>
         /// 실적 속성5
         /// </summary>
-        public string PrmdAttr05 { get; }
+        public string PrmdAttr05 { get; set; }
 
         /// <summary>
         /// 검색-시작일
         /// </summary>
         [NotMapped]
         [DisplayName("시작일")]
-        public DateTime? FrDate { get; }
+        public DateTime? FrDate { get; set; }
 
         /// <summary>
         /// 검색-종료일
         /// </summary>
         [NotMapped]
         [DisplayName("종료일")]
-        public DateTime? ToDate { get; }
+        public DateTime? ToDate { get; set; }
 
         /// <summary>
         /// 검색-ItemCode
         /// </summary>
         [NotMapped]
         [DisplayName("원자재품목")]
-        public string RawItemCode { get; }
+        public string RawItemCode { get; set; }
 
         /// <summary>
         /// Each Mapping entry reads "local = target", here ItemID on both sides, and Mode is Auto.
@@ -163,16 +163,16 @@
             TargetFilter = "[AUTO].GroupCode = 'M0030' AND [AUTO].IsUSE = 1",
             Columns = new[] { nameof(GroupCodeItem.CodeName), nameof(GroupCodeItem.CodeValue) },
             Mode = EntityJoinMode.Auto)]
-        public virtual GroupCodeItem WhCodeItem { get; } // 창고
+        public virtual GroupCodeItem WhCodeItem { get; set; } // 창고
 
 
         /// <summary>
         /// Matched on LotNo alone; the mapping adds no item or warehouse condition.
         /// </summary>
         [EntityJoin(Mapping = new[] { nameof(LotNo) + " = " + nameof(ItemStockMaster.LotNo)})]
-        public virtual ItemStockMaster StockItem { get; }
-        public virtual IEnumerable<ItemStockMaster> StockItems { get; }
-        public virtual IEnumerable<ItemStockHistory> StockHistoryItems { get; }
+        public virtual ItemStockMaster StockItem { get; set; }
+        public virtual IEnumerable<ItemStockMaster> StockItems { get; set; }
+        public virtual IEnumerable<ItemStockHistory> StockHistoryItems { get; set; }
 
         #region BaseEntity
 
@@ -220,13 +220,13 @@
         /// here and on DivCodeItem.
         /// </summary>
         [EntityJoin(Mapping = new[] { nameof(ComCode) + " = " + nameof(V_ComCodes.CodeValue) }, IsAlwaysJoin = false)]
-        public virtual V_ComCodes ComCodeItem { get; }
+        public virtual V_ComCodes ComCodeItem { get; set; }
 
         /// <summary>
         /// 사업부
         /// </summary>
         [EntityJoin(Mapping = new[] { nameof(DivCode) + " = " + nameof(V_DivCodes.CodeValue), "DivCode = DivCode" }, IsAlwaysJoin = false)]
-        public virtual V_DivCodes DivCodeItem { get; }
+        public virtual V_DivCodes DivCodeItem { get; set; }
 
         #endregion
     }
